Tapping the reward button in the room scene while no growth reward is ready does nothing at all. There is no sound and no message, so the player cannot tell whether the tap registered or how far away the next reward is. A locked tap should give feedback. It should play the lock sound and use the room comment line to say how much GP is still needed for the next reward tier. Once every tier has been claimed, the comment should say so instead. The tier thresholds themselves must stay exactly as they are now.

Today a "reward" click goes to OpenChoiceItem. Its first check returns early when PData.RoomFree is at least CheckGpPoint(), meaning the player has already taken as many rewards as their GP tier allows. That return is silent. The lock sprite on rewardBtn hints at the state, but tapping it gives no response. The scene already has a comment label that is only filled with a random line at start, and a "se_lock" sound that is used when an item is inspected. Both are natural places to answer a locked tap.

To report "GP left to the next tier", I need the tier thresholds as data. At the moment they exist only as the literals 150, 300, 400 and 500 inside the if/else chain of CheckGpPoint. If I copied them into a second method, the two could drift apart. So I move them into one static readonly array, gpTierThresholds, and rewrite CheckGpPoint to count how many thresholds PData.GP has reached. The result is the same for every GP. Below 150 nothing is reached, so it returns 0. GP 320 reaches 150 and 300 but not 400, so it returns 2, as the doc comment already states. GP 500 or more returns 4. Negative GP still returns 0. The doc comment stays true, so I leave its wording alone.

The new feedback method, ShowRewardLocked, plays "se_lock". It uses RoomFree as an index into the threshold array, because RoomFree counts tiers already taken and so also points at the next threshold to reach. For example, with GP 320 and RoomFree 2 the tier is 2. Today the tap does nothing. Afterwards the comment reads "다음 보상까지 GP 80 남았어요!", because 400 minus 320 is 80. With GP 600 and RoomFree 4 the tier is 4, which is still locked. Since RoomFree equals the array length, the comment says that all growth rewards have been taken and does not index past the end.

The difference can never be zero or negative. The locked branch runs only when RoomFree is at least the tier, and the tier is the number of thresholds at or below GP. Because the array ascends, thresholds[RoomFree] is at least thresholds[tier], and that value is greater than GP. A negative RoomFree never reaches this branch, since the tier is never below zero. I use the {0:N0} format so large numbers are grouped in the same way as the price tags, which use ToString("N0").

The message strings are Korean literals written directly in the code. This follows the "방송부 성장도 달성 보상!" title that OpenChoiceItem already hard-codes. The string table would be nicer, but adding new StringTableType rows would change the table data, which this scene should not touch. I also thought about opening a small popup instead. The comment label is already on screen, needs no new prefab, and the tests already wire it as a UILabel, so writing to it cannot meet a null reference. A new public label field would be null in the test scenes, which only assign rewardBtn, comment, slideGp and the item arrays.

Nothing else changes. The unlocked path in OpenChoiceItem still computes rewardNo as RoomFree + 1 and opens the choice popup exactly as before. ChangeRewardBtn still calls CheckGpPoint and shows the symbol or the lock with the same outcome. The new comment text stays until the next visit to the room, when SelectComment picks a random line again. That seems right, because the message is about the current state.

A test should set GP to 320 and RoomFree to 2, send OnClick with an object named "reward", and check that comment.text contains "80". A second case, with RoomFree 4, should check the all-claimed message and that no exception is thrown. The existing tests that check the symbol and lock visibility for various GP values cover CheckGpPoint's behaviour through the refactor, so they should pass unchanged.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private int buyItemNo;
 
+	/// <summary>
+	/// Lowest GP of reward tiers 1 to 4, in order. CheckGpPoint counts how many of these GP has
+	/// reached, and a locked reward click reports the GP left to the next one.
+	/// </summary>
+	private static readonly int[] gpTierThresholds = { 150, 300, 400, 500 };
+
 	private void Start()
 	{
 		Init();
@@ -83,21 +89,12 @@
 	{
 		int rwd = 0;
 
-		if (PData.GP >= 150 && PData.GP < 300)
-		{
-			rwd = 1;
-		}
-		else if (PData.GP >= 300 && PData.GP < 400)
-		{
-			rwd = 2;
-		}
-		else if (PData.GP >= 400 && PData.GP < 500)
-		{
-			rwd = 3;
-		}
-		else if( PData.GP >= 500)
-		{
-			rwd = 4;
+		for (int i = 0; i < gpTierThresholds.Length; i++)
+		{
+			if (PData.GP >= gpTierThresholds[i])
+			{
+				rwd = i + 1;
+			}
 		}
 
 		return rwd;
@@ -249,11 +246,35 @@
 		UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.cover, UIManager.Scene.none, null);
 	}
 
+	/// <summary>
+	/// Answers a reward click that has nothing to claim. Plays the lock sound and writes into
+	/// comment how much GP is left before the next tier, or that every tier is already taken.
+	/// For example, GP 320 with RoomFree 2 needs 400 - 320 = 80 more GP.
+	/// </summary>
+	private void ShowRewardLocked()
+	{
+		UIManager.Instance.AudioPlay("se_lock");
+
+		// RoomFree counts the tiers already taken, so it is also the index of the next threshold.
+		if (PData.RoomFree >= gpTierThresholds.Length)
+		{
+			comment.text = "방송부 성장도 보상을 모두 받았어요!";
+			return;
+		}
+
+		int needGp = gpTierThresholds[PData.RoomFree] - PData.GP;
+		comment.text = string.Format("다음 보상까지 GP {0:N0} 남았어요!", needGp);
+	}
+
 	private void OpenChoiceItem()
 	{
 		// Opens only while the GP tier is ahead of the rewards taken, as ChangeRewardBtn shows it.
+		// Otherwise the click is answered in comment instead of being ignored.
 		if (PData.RoomFree >= CheckGpPoint())
+		{
+			ShowRewardLocked();
 			return;
+		}
 
 		// The next tier to claim is one past those already taken, so RoomFree 0 opens the tier 1
 		// choice; with at most tier 4 reached it runs 1 to 4.
